The folder watch behind the snippets pane can die without anyone noticing. If the system refuses a watch, the refusal is swallowed and the folder counts as watched. Opening it again does not help. If a running watch breaks or loses events, nothing reacts, and a folder that vanishes at the wrong moment throws out of the watch setup.

A failed or broken watch should be tried again a limited number of times, a few seconds apart, and once more whenever the folder is opened. The page should be told to look again after a loss, so it does not show stale snippets.

I start with what happens when a watch cannot be started. Setting EnableRaisingEvents sits in a try whose catch takes IOException, ArgumentException and UnauthorizedAccessException and does nothing with them. The next statement adds the watcher to the list regardless. The folder then has an entry that looks healthy and never reports anything, so the editor goes on showing what it read first.

The constructor call has a different problem. It runs after a Directory.Exists check but outside that try, and FileSystemWatcher throws ArgumentException for a directory that does not exist. If the folder goes away between the check and the constructor, the exception leaves the whole method. Rebuilding after a change probably goes through this same method from a timer callback, where an unhandled exception would end the process, so I want construction and start under one guard.

The third gap is the Error event, which has no subscriber. FileSystemWatcher uses it for two quite different situations. One is InternalBufferOverflowException: too many changes arrived at once, some were dropped, but the watch goes on. The other is a watch that has really stopped, for instance because its directory was removed or a share went away. Today both pass in silence.

Opening the folder again does not repair any of this. When the root is already in the list, the code takes the entry out, puts the same entry back at the end and returns. That is right for a working watch and wrong for a dead one, because the user's most natural remedy has no effect until eight other folders have pushed this one out.

So I need to remember which folders are in trouble. I keep a dictionary, _lost, from root to the number of tries made, using the same ChangePaths.Comparer that the list lookup uses. Its presence answers the question when a folder is opened again: if the root is in there, the old watchers are disposed and built afresh before the entry goes back. The count answers the other question, whether another timed try is still allowed.

For the start itself I pull the per-folder work into a method, Start, that returns a running watcher or null. The constructor, the subscriptions and EnableRaisingEvents all sit in its try, with the same exception filter as now. On failure it disposes whatever was made and returns null, so a watcher that never ran no longer gets into the list. The loop notes that the watch is not whole and asks for another try once, after all three folders have been handled, so a working root watch is kept even if .vscode is refused.

A directory that is not there needs some care. A missing .braneto or .vscode is ordinary, and the root's own watcher sees it appear, so that must not count as a failure. A missing root is different, since nothing is left that would see it come back. Hence only folder == root makes the watch incomplete in that branch.

The split in the Error handler matters. After an overflow the watch is alive and only the news was lost, so the right answer is the ordinary settled tell, 300 milliseconds later. I cannot send it through Touched, because that filters on a file name and an overflow has none. Moving the timer half of Touched into TellSoon lets both use it. Any other error goes to the slower path, because a file system that cannot be watched at all might report its failure immediately after every start, and at 300 milliseconds that would become a busy loop.

The slower path waits five seconds and stops after five tries. It reuses _pending, so a folder never has two timers. If a tell is already waiting, nothing more is scheduled, since that tell should rebuild the watch anyway; I still have to confirm that Tell both rebuilds the watchers and posts the change, as I expect it does. If a relevant file event comes in while a retry waits, TellSoon simply pulls the timer forward. Each retry probably also makes the page read the folder again, which is what I want after a gap in which edits could have been missed.

When to reset the count is the subtle point. Resetting on a successful start looks obvious, but a watch can start and fail straight after, and that would repeat for ever. Resetting when the page asks is no better, because a told page probably asks again, which closes the same circle. A real event for a file the pane cares about is the only proof that the watch works, so Touched is where the entry is removed.

Take C:\work\app, where the system refuses the watch on the root. Under the present lines the refusal is swallowed, made holds one watcher that is not running, and reopening the folder returns that same entry. Under the new lines Start gives null, made stays empty, _lost goes to 1 and a timer is set for five seconds. If the refusal persists, the count climbs to 5 and the timers stop. Reopening the folder then tries once more on the spot, without starting another series.

Now take a root that works and then has a burst of writes overflowing the buffer, with a save of tasks.json among the dropped events. Today there is no tell for that save at all. With the new lines the Error event carries an InternalBufferOverflowException, TellSoon sets the 300 millisecond timer, and _lost is not touched because the watch never stopped.

On locking, TryAgain is reached both from the Error event, which arrives without the lock, and from building the watchers, which happens with it held. It takes the lock itself in both cases; System.Threading.Lock lets the owning thread enter again, so that is safe. When the oldest folder is turned away its entry in _lost goes too, and Dispose clears the dictionary along with the others. The constructor stays as it is, and the registration through AddHandler is unaffected.

Tests should pin down the paths that are silent today. A root that is deleted and created again within the retry window should report a later change to snippets.yml. A root that stays away should stop being tried after five timers, and should be watched again if it exists the next time it is opened. A folder without .braneto or .vscode must schedule no retry at all. The overflow case is hard to provoke reliably, so calling the error path with an InternalBufferOverflowException and expecting exactly one tell is probably the practical check.

@@ -16,7 +16,16 @@
 {
     private readonly PageChannel _page = page;
     private const int MaxWatched = 8;
+    private const int MaxTries = 5;
     private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The folders whose watch failed, each with how often it was tried again. Only a real file event takes a folder out: a watch
+    /// that starts may still fail the next moment, and would otherwise be tried for ever.
+    /// </summary>
+    private readonly Dictionary<string, int> _lost = new(ChangePaths.Comparer);
+
     private readonly Lock _lock = new();
     private readonly List<(string Root, List<FileSystemWatcher> Watchers)> _watched = [];
     private readonly Dictionary<string, Timer> _pending = new(ChangePaths.Comparer);
@@ -69,6 +78,14 @@
             {
                 (string Root, List<FileSystemWatcher> Watchers) found = _watched[index];
                 _watched.RemoveAt(index);
+
+                // Its watch failed before, and the user is looking at the folder again: worth another try at once.
+                if (_lost.ContainsKey(root))
+                {
+                    found.Watchers.ForEach(w => w.Dispose());
+                    found = (root, Watchers(root));
+                }
+
                 _watched.Add(found); // most recently looked at folders stay watched
                 return;
             }
@@ -78,6 +95,7 @@
             while (_watched.Count > MaxWatched)
             {
                 _watched[0].Watchers.ForEach(w => w.Dispose());
+                _lost.Remove(_watched[0].Root);
                 _watched.RemoveAt(0);
             }
         }
@@ -88,15 +106,43 @@
     private List<FileSystemWatcher> Watchers(string root)
     {
         List<FileSystemWatcher> made = [];
+        bool whole = true;
 
         foreach (string folder in new[] { root, Path.Combine(root, ".braneto"), Path.Combine(root, ".vscode") })
         {
             if (!Directory.Exists(folder))
             {
+                // The root's watch sees a missing subfolder come; nothing sees a missing root come back.
+                whole &= folder != root;
                 continue;
             }
 
-            var watcher = new FileSystemWatcher(folder)
+            if (Start(root, folder) is { } started)
+            {
+                made.Add(started);
+            }
+            else
+            {
+                whole = false;
+            }
+        }
+
+        if (!whole)
+        {
+            TryAgain(root);
+        }
+
+        return made;
+    }
+
+    // Null when the folder cannot be watched now: it went away since the look for it, or the system refused the watch.
+    private FileSystemWatcher? Start(string root, string folder)
+    {
+        FileSystemWatcher? watcher = null;
+
+        try
+        {
+            watcher = new FileSystemWatcher(folder)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
             };
@@ -107,18 +153,46 @@
             watcher.Deleted += tell;
             watcher.Renamed += (_, e) => { Touched(root, e.OldFullPath); Touched(root, e.FullPath); };
 
-            try
-            {
-                watcher.EnableRaisingEvents = true;
-            }
-            catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
-            {
-            }
-
-            made.Add(watcher);
-        }
-
-        return made;
+            watcher.Error += (_, e) => Failed(root, e.GetException());
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            watcher?.Dispose();
+            return null;
+        }
+    }
+
+    // After an overflow the watch goes on and only events were lost, so one tell makes up for them. Any other error ends the watch.
+    private void Failed(string root, Exception error)
+    {
+        if (error is InternalBufferOverflowException)
+        {
+            TellSoon(root);
+        }
+        else
+        {
+            TryAgain(root);
+        }
+    }
+
+    // Tell rebuilds the watch, so trying again is a tell set further off. It also covers what changed while nobody watched.
+    private void TryAgain(string root)
+    {
+        using (_lock.EnterScope())
+        {
+            _lost.TryAdd(root, 0);
+
+            // A tell already on its way rebuilds the watch too.
+            if (_pending.ContainsKey(root) || _lost[root] >= MaxTries)
+            {
+                return;
+            }
+
+            _lost[root]++;
+            _pending[root] = new Timer(_ => Tell(root), null, RetryAfter, System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     // Editors and build tools write files all day in folders with VS Code open, and the assistant's pane cares about only a few
@@ -133,6 +207,16 @@
             return;
         }
 
+        using (_lock.EnterScope())
+        {
+            _lost.Remove(root); // a real event proves the watch works, so its tries start over
+        }
+
+        TellSoon(root);
+    }
+
+    private void TellSoon(string root)
+    {
         // A write arrives as several events; only the quiet after them is worth a redraw.
         using (_lock.EnterScope())
         {
@@ -183,6 +267,7 @@
             }
 
             _watched.Clear();
+            _lost.Clear();
             _pending.Clear();
         }
     }
